When a point cloud element's PCD file cannot be shown, the user gets no explanation. A missing file, or one without usable points, leaves the element blank. A file the reader chokes on throws out of the load, even when the load was only triggered by recalculating the element's bounds. A bad file is also read again on every recalculation.

Show the reason and the file path on the element. Failed loads, including direct LoadFile calls, should no longer throw. Do not keep re-parsing a bad file that has not changed, but pick it up once it is replaced or reappears.

LoadFile has three ways to fail, and none of them says anything useful. If PointsCloudFileName is set but the file does not exist, the outer condition is false and the method simply ends. If the reader or the projection of its points throws, the exception leaves the method unhandled. If every point has a NaN X or Y, OriginPoints becomes an empty array and the method returns quietly.

The middle case is the worst because of who calls it. CalcBound loads the file lazily whenever OriginPoints is empty and a name is set, so a damaged file throws in the middle of a geometry calculation, where nobody is thinking about files. The two quiet cases are confusing in another way: the canvas painting code draws points only when PointsCloud has entries, so a fresh element whose file failed shows no points and gives no hint why.

There is a cost problem too. After a file with no usable points, OriginPoints still has length 0, so the next CalcBound passes the same check, finds the file and parses it all over again. Take a file a.pcd with three points, all with NaN X. Today the first CalcBound parses it and leaves an empty array, and the second does exactly the same. Merely swallowing the exception would give damaged files this same loop, so catching alone is not enough; the failure has to be remembered.

I therefore keep three private fields: the message, the file name it belongs to, and the file's last write time. CalcBound asks whether the current name is the one that failed, still exists and still has that write time, and skips LoadFile only if all three hold. With a.pcd the first calculation now parses once and records "点云文件中没有有效的点: a.pcd"; the second sees the same name and time and does not touch the reader. Saving a corrected a.pcd changes the write time, and pointing the element at another file changes the name, so either one leads to a fresh attempt.

A simple failed flag would be shorter, but it would stay set after the user repairs the file and force some separate reset. Clearing PointsCloudFileName on failure is worse still, since it discards the user's setting just because, say, a network drive is briefly away. The write time is read before parsing starts, so a file rewritten during the read does not get its new time recorded against the old content.

Not every failure deserves to be remembered that way. A missing file is cheap to check, and a file held open by another program may become readable without its write time changing. For a missing file, an IOException or an UnauthorizedAccessException I store DateTime.MinValue, which a real file's time will not match, so the next CalcBound tries again. A truncated file may well surface as an IOException from the reader; that one keeps being retried, which costs no more than it does now. Anything else thrown while parsing is tied to the actual write time.

The message belongs on the element itself. A dialog raised from CalcBound could appear repeatedly during a drag. Draw already has a detailed branch, and after Restore the canvas is no longer rotated, so text centred there stays readable whatever Radian is. I use the Chinese wording that suits the interface and pick a typeface through MatchCharacter, because the default Skia typeface may lack those glyphs. Elements under 10 screen units in both directions keep the plain rectangle; text would be useless at that size.

A stale message must not linger. The menu code assigns OriginPoints directly and then sets SaveOriginPoints to true, and from then on LoadFile returns at once and could never clear an old failure. Draw therefore shows the text only while SaveOriginPoints is false and the failed name still equals PointsCloudFileName. A load that yields points clears both the message and the name. The failure path calls SafeInvalidate so the text appears without waiting for another repaint, just as the successful path already does.

What changes for direct callers of LoadFile is that a damaged file no longer throws. I accept that, since the caller inside CalcBound cannot do anything sensible with the exception, but any outside caller that catches it still has to be checked. The array contents stay as they are now: a throwing read leaves OriginPoints untouched, while a file without usable points still sets it to an empty array. An empty PointsCloudFileName remains a normal state and produces no message.

Tests should pin down that CalcBound does not throw for a damaged file, that an unchanged file with only NaN points is parsed once across two calculations, and that rewriting it with valid points and a new write time loads them. A missing file that later appears should load on the next calculation. It is also worth checking by eye that the message is legible and disappears after a good load or once SaveOriginPoints is set.

@@ -124,6 +124,18 @@
         /// </summary>
         static SKPaint selecttedColorPaint = new SKPaint { Color = selecttedColor, IsAntialias = true, Style = SKPaintStyle.Fill };
 
+        /// <summary>
+        /// Text paint for load failures; MatchCharacter picks a typeface that has Chinese glyphs.
+        /// </summary>
+        static SKPaint loadErrorPaint = new SKPaint()
+        {
+            Color = CoreHelper.ToColor("#FF4000").ToSKColor(),
+            IsAntialias = true,
+            TextAlign = SKTextAlign.Center,
+            TextSize = 14f,
+            Typeface = SKFontManager.Default.MatchCharacter('点')
+        };
+
         #endregion 静态構造
 
         #region 打开文件
@@ -133,6 +145,29 @@
         /// OriginPoints is empty.
         /// </summary>
         public string PointsCloudFileName { get; set; } = "";
+
+        /// <summary>
+        /// Last load failure: its message, the file it belongs to and that file's write time, or
+        /// MinValue when the load should simply be tried again.
+        /// </summary>
+        string loadError = null;
+        string failedFileName = null;
+        DateTime failedFileTime = DateTime.MinValue;
+
+        /// <summary>
+        /// True while the current file is the one that failed and has not been rewritten since.
+        /// </summary>
+        bool IsKnownBadFile() => failedFileName == PointsCloudFileName
+            && File.Exists(PointsCloudFileName)
+            && File.GetLastWriteTimeUtc(PointsCloudFileName) == failedFileTime;
+
+        void SetLoadError(string message, DateTime fileTime)
+        {
+            loadError = message;
+            failedFileName = PointsCloudFileName;
+            failedFileTime = fileTime;
+            SafeInvalidate();
+        }
 
         #endregion 打开文件
 
@@ -220,18 +255,43 @@
             // SaveOriginPoints is set.
             if (SaveOriginPoints) return;
 
-            if (!string.IsNullOrEmpty(PointsCloudFileName) && File.Exists(PointsCloudFileName))
-            {
-                PCDReader reader = new PCDReader();
-                reader.ReadFile = PointsCloudFileName;
-                var file = reader.Open();
-
-                OriginPoints = file.Points.Select(x => x.Point).Where(x => !double.IsNaN(x.X) && !double.IsNaN(x.Y)).ToArray();
-
-                // With no usable points, OriginPoints stays empty, so the next CalcBound will try
-                // the file again.
+            if (!string.IsNullOrEmpty(PointsCloudFileName))
+            {
+                if (!File.Exists(PointsCloudFileName))
+                {
+                    SetLoadError("找不到点云文件: " + PointsCloudFileName, DateTime.MinValue);
+                    return;
+                }
+
+                // Taken before reading, so a file rewritten meanwhile counts as changed.
+                DateTime fileTime = File.GetLastWriteTimeUtc(PointsCloudFileName);
+                try
+                {
+                    PCDReader reader = new PCDReader();
+                    reader.ReadFile = PointsCloudFileName;
+                    var file = reader.Open();
+
+                    OriginPoints = file.Points.Select(x => x.Point).Where(x => !double.IsNaN(x.X) && !double.IsNaN(x.Y)).ToArray();
+                }
+                catch (Exception ex)
+                {
+                    // Access problems may pass without the file changing, so they are retried.
+                    bool retry = ex is IOException || ex is UnauthorizedAccessException;
+                    string reason = ex.Message.Replace(Environment.NewLine, " ");
+                    SetLoadError("无法读取点云文件: " + PointsCloudFileName + " (" + reason + ")", retry ? DateTime.MinValue : fileTime);
+                    return;
+                }
+
+                // With no usable points, OriginPoints stays empty; CalcBound tries the file again
+                // only after it has changed.
                 if (OriginPoints.Length == 0)
+                {
+                    SetLoadError("点云文件中没有有效的点: " + PointsCloudFileName, fileTime);
                     return;
+                }
+
+                loadError = null;
+                failedFileName = null;
 
                 var minX = OriginPoints.Min(x => x.X);
                 var maxX = OriginPoints.Max(x => x.X);
@@ -467,6 +527,10 @@
 
                 canvas.Restore();
 
+                // Only a failure of the current file matters, and not once points are stored.
+                if (loadError != null && !SaveOriginPoints && failedFileName == PointsCloudFileName)
+                    canvas.DrawText(loadError, SPos.X + SSize.Width / 2, SPos.Y + SSize.Height / 2, loadErrorPaint);
+
                 // Called after Restore, so the base drawing uses the unrotated canvas.
                 base.Draw(canvas, from);
             }
@@ -495,10 +559,11 @@
                 AttachPoints[AttachPointTypeEnum.Center].Position = Center;
             }
 
-            // Lazy load: only attempted when no points are held and a file name is set.
+            // Lazy load: only attempted when no points are held and a file name is set, and not
+            // repeated for a bad file that is still unchanged.
             if (OriginPoints?.Length == 0 && !string.IsNullOrEmpty(PointsCloudFileName))
             {
-                if (File.Exists(PointsCloudFileName))
+                if (!IsKnownBadFile())
                     LoadFile();
             }
 
